On the welcome window, a recent project can only be opened by double-clicking it. Someone who moves through the list with the keyboard can highlight a file but has no way to open it. Pressing Enter on the highlighted file should open it just as a double-click does.

The recent list reacts to one gesture only. Its DoubleClick event is wired to OnRecentDoubleClick, which copies the selected item into selectedProject, sets result to LastOpenProject and closes the dialog with DialogResult.OK. Nothing there listens to a key, so a keyboard user can arrow down to a file and then gets stuck. Start-up choices should not need a mouse, and Enter is the key people try on a list.

I want both gestures to do exactly the same thing, so the body of the double-click handler becomes a small method, OpenSelectedRecent, that the double-click handler and a new KeyDown handler both call. Giving the form an accept button instead would be wrong: it would take Enter for the whole dialog before the list saw it, and tie the key to one fixed button. For the same reason this approach relies on the dialog having no accept button. I compare KeyData rather than KeyCode with Keys.Enter, so that only plain Enter counts and combinations such as Ctrl+Enter or Alt+Enter stay inert.

Take a list with C:\work\sales.egp selected. Today Enter leaves selectedProject and result alone and the dialog stays open. With the change, selectedProject becomes C:\work\sales.egp, result becomes LastOpenProject and the dialog closes with OK, the same as a double-click on that row. The main form already passes SelectedProject on to open the project, so it needs no change. If the list has focus but no selected item, Enter meets the same null check as a double-click and the dialog stays open.

The comment on that check speaks only of a double-click, so it needs wording that fits both gestures, and the description at the top of the file should mention Enter too. A test should pin down three cases: Enter with a selected file gives that name and LastOpenProject, Enter with no selection leaves the dialog open, and a double-click still behaves as before.

@@ -2,9 +2,9 @@
  * Offers the start-up choices as a column of buttons on the left and a list of recent project
  * files on the right. Once the dialog closes, the caller reads the pick through Result,
  * SelectedProject and DontShowAgain. Each button carries its WelcomeFormResult in Tag, so one
- * click handler serves them all. Double-clicking a recent file sets LastOpenProject and keeps that
- * file's name. The caller must assign mru before the form loads, because OnLoad reads its FileList
- * then; a null mru leaves the list empty.
+ * click handler serves them all. Double-clicking a recent file, or pressing Enter on it, sets
+ * LastOpenProject and keeps that file's name. The caller must assign mru before the form loads,
+ * because OnLoad reads its FileList then; a null mru leaves the list empty.
  */
 using System;
 using System.Drawing;
@@ -57,6 +57,7 @@
 			recentList.Dock = DockStyle.Fill;
 			recentList.IntegralHeight = false;
 			recentList.DoubleClick += new EventHandler(OnRecentDoubleClick);
+			recentList.KeyDown += new KeyEventHandler(OnRecentKeyDown);
 
 			Panel right = new Panel();
 			right.Dock = DockStyle.Fill;
@@ -143,7 +144,21 @@
 
 		private void OnRecentDoubleClick(object sender, EventArgs e)
 		{
-			// A double-click while nothing is selected changes nothing and leaves the dialog open.
+			OpenSelectedRecent();
+		}
+
+		private void OnRecentKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Enter matches.
+			if (e.KeyData == Keys.Enter)
+			{
+				OpenSelectedRecent();
+			}
+		}
+
+		private void OpenSelectedRecent()
+		{
+			// While nothing is selected, this changes nothing and leaves the dialog open.
 			if (recentList.SelectedItem != null)
 			{
 				selectedProject = (string)recentList.SelectedItem;
